The "Locate Database" command on XNET device nodes in a mapping diagram only works when it is opened from the node's own context menu, because that is the only place that hands it the node. The command object is public and static, but invoked from anywhere else, such as a toolbar, ribbon or shortcut, it stays disabled and does nothing even when exactly one XNET device node with a linked database is selected. The command should also act on a single selected XNET device node when no node is passed to it. The context-menu behaviour must stay as it is.

Today the command is a `ShellSelectionRelayCommand` built once in the static constructor, with `MultipleSelectionBehavior` set to `Block`. Both handlers, `CanLocateDatabase` and `ExecuteLocateDatabase`, receive the command parameter and the current selection. They only look at `parameter.Parameter`, cast it to `XNETDeviceMappingNode`, and require a non-null `LinkedDatabase`. The only place that supplies that parameter is `OnCreateContextMenu`, which calls `LocateDatabaseCommand.SetParameter(Model)`.

That is where the gap comes from. `LocateDatabaseCommand` is a public static field, so other code can reasonably place it somewhere other than the context menu. If it does, no parameter is attached, `parameter.Parameter` is not a node, and the command is permanently disabled. This happens even though the `selection` argument already holds exactly what is needed. The handlers are given the selection and ignore it, even though the command is a selection-relay command that blocks multi-select.

I want the node to be resolved in one place that both handlers share, so the enable state and the execution can never disagree. A private static helper takes the parameter and the selection and returns the node, or null if there isn't one. The parameter stays the first choice, so the context-menu path keeps its current meaning: the node that was right-clicked wins. Only when the parameter is not an `XNETDeviceMappingNode` does the helper look at the selection.

For the selection fallback I filter with `OfType<XnetDeviceMappingNodeViewModel>()` and read `Model` from the matching view model, then cast it with `as XNETDeviceMappingNode`. I could cast to the general `IViewModel` and dig a model out of it. Filtering on this class is more direct, though, because this view model is exactly what wraps an XNET device node, and reading `Model` through an instance of the same class is allowed whatever its accessibility in the base. The `using System.Linq` directive is needed for `OfType`, `Take` and `ToList`.

Multiple selection needs a decision of its own. `MultipleSelectionBehavior.Block` probably already keeps the command from running on a multi-selection, but the helper should not depend on that. It takes at most two matching view models and only accepts the result when there is exactly one. Two selected XNET nodes therefore resolve to null, and the command stays disabled rather than quietly picking the first. A selection containing one XNET node plus other, unrelated elements still resolves to that one node. That seems right for a command that only makes sense for this node type, and the shell's multi-select block probably catches it before then anyway. I also tolerate a null `parameter` and a null `selection`, since an invocation from outside the context menu is exactly the case being opened up.

Two examples. First, the context menu on a node whose `LinkedDatabase` is a database with node path P. Before and after, the parameter resolves to that node, `CanLocateDatabase` returns true, and execution calls `LaunchSystemExplorerAsync(site, envoy, P)`. Second, an invocation whose parameter carries no node while the selection is a single XNET device view model whose node links a database with node path Q. Today `CanLocateDatabase` returns false and execution returns at once. With the helper it returns true and launches with Q. If that selected node has no linked database, the result stays false in both versions.

Everything after the node is found stays as it is. Execution still returns early when the node or its database is null, still uses `node.GetSystemDefinitionEnvoy()` and `database.NodePath`, and still fires the launch without awaiting it. The comments need mending, though. The remark in `OnCreateContextMenu` says the parameter is where both handlers read the node from. The comments in both handlers describe the parameter as the only source. The note in the static constructor should say that the blocked multi-selection now also governs the selection fallback. All of these become incomplete and need to describe the new order.

A test should pin down four things. The parameter takes precedence over a different selected node. A single selected XNET device view model enables the command and passes its database's node path to the launch. Two selected XNET nodes leave it disabled. A null parameter and a null selection give false rather than throwing. No caller changes are needed: the diagram provider still constructs the view model with just the node, and the constructor is untouched.

@@ -7,6 +7,7 @@
  * and the database's node path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -29,7 +30,8 @@
 
         static XnetDeviceMappingNodeViewModel()
         {
-            // Multiple selection is blocked, so the command acts on one node at a time.
+            // Multiple selection is blocked, so the command acts on one node at a time, whether that
+            // node arrives as the command parameter or as the single selected xnet device node.
             LocateDatabaseCommand = new ShellSelectionRelayCommand(ExecuteLocateDatabase, CanLocateDatabase)
             {
                 UniqueId = "NI.XnetDevieMappingNodeViewModel:LocateDatabase",
@@ -45,17 +47,17 @@
         protected override void OnCreateContextMenu(CreateContextMenuRoutedEventArgs args)
         {
             base.OnCreateContextMenu(args);
-            // The node itself becomes the command parameter, which is where both static handlers
-            // read it from.
+            // The node itself becomes the command parameter, which both static handlers prefer over
+            // the current selection.
             args.Add(LocateDatabaseCommand.SetParameter(Model).SetWeight(0.81));
         }
 
         private static void ExecuteLocateDatabase(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            XNETDeviceMappingNode node = parameter.Parameter as XNETDeviceMappingNode;
+            XNETDeviceMappingNode node = ResolveNode(parameter, selection);
             Database database = node?.LinkedDatabase;
-            // A parameter that is not an XNETDeviceMappingNode, or a node with no linked database,
-            // makes the command do nothing, matching the check in CanLocateDatabase.
+            // No node from either the parameter or a single selected xnet device node, or a node
+            // with no linked database, makes the command do nothing, matching CanLocateDatabase.
             if (database == null)
             {
                 return;
@@ -67,10 +69,31 @@
 
         private static bool CanLocateDatabase(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            XNETDeviceMappingNode node = parameter.Parameter as XNETDeviceMappingNode;
-            // Enabled only when the parameter is an XNETDeviceMappingNode with a linked database;
-            // the null-conditional turns a wrong or missing parameter into false.
+            XNETDeviceMappingNode node = ResolveNode(parameter, selection);
+            // Enabled only when a node could be resolved and it has a linked database;
+            // the null-conditional turns an unresolved node into false.
             return node?.LinkedDatabase != null;
+        }
+
+        /// <summary>
+        /// Finds the xnet device node the command should act on. The node passed as the command
+        /// parameter (as the context menu does) wins; otherwise the single selected xnet device
+        /// node is used, so the command also works when invoked without a parameter.
+        /// </summary>
+        private static XNETDeviceMappingNode ResolveNode(ICommandParameter parameter, IEnumerable<IViewModel> selection)
+        {
+            XNETDeviceMappingNode node = parameter?.Parameter as XNETDeviceMappingNode;
+            if (node != null)
+            {
+                return node;
+            }
+            if (selection == null)
+            {
+                return null;
+            }
+            // More than one selected xnet device node is ambiguous, so none is chosen.
+            List<XnetDeviceMappingNodeViewModel> selectedNodes = selection.OfType<XnetDeviceMappingNodeViewModel>().Take(2).ToList();
+            return selectedNodes.Count == 1 ? selectedNodes[0].Model as XNETDeviceMappingNode : null;
         }
     }
 }
